Floating and docking panels leaves no diagnostic record at all. A view model of an unlisted type is dropped without a word, closing a panel that was never floated looks the same as closing one that was, and a wrong view controller only surfaces as a bare null reference. Please make the service report what it did: window created or reused, size requested and frame obtained, size below the minimum, main window missing at placement, window not visible on any screen, and each close. Window behaviour, placement and exceptions must stay exactly as they are.

The service decides quite a lot for each call: which controller belongs to a view model, whether a window has to be built, where it goes and how small it may become. None of these decisions is recorded. When a panel fails to appear, or appears in an odd place, the only evidence is the screen itself, and several different causes look identical there.

The first silent spot is dispatch. Both ShowFloatWindow and CloseFloatWindow end their chains at EditAreaViewModel with no final branch, so any other type falls through. That is a reasonable policy and I keep it, but a new panel that someone forgets to add to the chain gives no hint. A final else in each method that names the runtime type makes the omission obvious.

Closing is the second. dockFloatView does wc?.Close(), so a null controller and a real one are indistinguishable afterwards. The method also receives only the controller, which means that in the null case it has nothing to identify the panel by. I therefore pass the view model along from the six call sites. The method is private, so that signature can change freely.

The third is creation. Both float methods convert the result of CreateViewController with as, so a controller of an unexpected type becomes null and the real type is lost. In the object case the next statement sets IsFloatedView on that null and throws. In the control case the title is read from vc, so it fails there at the latest. The exception says nothing about what was actually returned.

To report that, I hold the returned object in its own variable before converting it. If the conversion gives null, I write down the expected type and the one that arrived, or null if nothing arrived. I do not return early or throw something more specific. The request is for diagnostics, and callers should meet the same exception as today, only with a useful line ahead of it.

The fourth is placement. SetFrame runs only when MainWindow is not null, and otherwise the window keeps whatever frame it has. I record that in an else beside the check rather than testing MainWindow again after showing. The float window might itself affect what MainWindow reports once it is up, depending on how the base class finds it, so a later test could describe a different situation from the one that steered the placement.

After ShowWindow I want a single summary per panel: created or reused, the width and height asked for, and the frame the window really has. Reading the frame at that point matters, because AppKit may constrain a window as it comes on screen. The requested values alone would only repeat the input, while the pair shows any discrepancy at once.

Take a PropertyViewModel floated for the first time with width 200 and height 400. Today the frame is set to 200 by 400, then MinSize becomes 256 by 500, and nothing is said about the conflict. With the new code the same calls happen, followed by a line beginning "PropertyViewModel: shown (created), requested 200x400" with the resulting frame, and a second one saying that the requested size is below the minimum 256x500. I leave the size unclamped, since that would change behaviour.

A second example is CloseFloatWindow with a LayerViewModel whose panel has never been floated. Today windowLayer is null, the conditional call does nothing and the method returns. The new code also closes nothing, but writes "LayerViewModel: nothing to close, the panel has no float window". If the window does exist, it is closed and the line tells whether it was visible just before, which separates a real close from a repeated one.

The last condition worth catching is a window that has been shown but cannot be seen. NSWindow reports its Screen as null when it is offscreen, and IsVisible tells whether it is ordered in. The x coordinate comes from the main window's frame and the requested width, so an unusually wide panel or a main window near a display edge could plausibly push the panel out of view. I check both properties and write one warning for either.

For output I use Trace from System.Diagnostics with a fixed category. It is in the standard library, needs no constructor parameter or registration, and its calls compile away when TRACE is not defined. Debug would normally vanish from release builds, which is where these lines are most useful. An injected logger would alter how the service is constructed, and that is too much for this purpose. Where the text ends up depends on the listeners the application has set up, which still has to be checked.

The diagnostics must not introduce failures of their own. A null view model currently matches no branch and is ignored, so calling GetType on it directly in the new else would turn a harmless call into an exception. A small helper returns "null" for that case and the runtime type name otherwise. Similarly, dockFloatView reads visibility through a null-conditional on Window, so a controller left without a window by a failed show still reaches Close as it does now.

The comment above dockFloatView says nothing happens when the field is null, which stops being accurate, so it has to mention the trace line. The type name is taken from the panel's view model and not from the ControlFloatViewModel wrapper, otherwise every control panel would carry the same label and the output would be useless for telling them apart.

A test would attach a trace listener and pin down a few things: an unlisted view model and a null one each produce one line and no exception, from show and from close alike; a close before any show reports that there is nothing to close; a second show of the same panel says reused; and a request of exactly 256 by 500 for a control panel gives no size warning, because the comparison is strictly less than. The object panel needs its own case at 270, since its minimum width differs. Tests that really show windows need a running AppKit application, so those parts are probably checked by hand.

@@ -15,6 +15,7 @@
 using CoreGraphics;
 using MvvmCross.Core.ViewModels;
 using Foundation;
+using System.Diagnostics;
 
 namespace RenveLor.Mac.Services
 {
@@ -40,6 +41,11 @@
         private const int minWindowHeight = 500;
         private const int sideBarWidth = 48;
 
+        /// <summary>
+        /// Category put on every trace line of this service, so they can be filtered out.
+        /// </summary>
+        private const string traceCategory = "DockFloatWindow";
+
         public void ShowFloatWindow(MvxViewModel vm, double height, double width)
         {
             if (vm is ObjectViewModel)
@@ -66,50 +72,72 @@
             {
                 floatControlView(ref windowEditArea, vm, height, width);
             }
+            else
+            {
+                Trace.WriteLine($"{typeName(vm)}: show ignored, not a floatable panel", traceCategory);
+            }
         }
 
         public void CloseFloatWindow(MvxViewModel vm)
         {
             if (vm is ObjectViewModel)
             {
-                dockFloatView(windowObject);
+                dockFloatView(windowObject, vm);
             }
             else if (vm is PropertyViewModel)
             {
-                dockFloatView(windowProperty);
+                dockFloatView(windowProperty, vm);
             }
             else if (vm is EditViewModel)
             {
-                dockFloatView(windowEdit);
+                dockFloatView(windowEdit, vm);
             }
             else if (vm is RhinestoneViewModel)
             {
-                dockFloatView(windowRhinestone);
+                dockFloatView(windowRhinestone, vm);
             }
             else if (vm is LayerViewModel)
             {
-                dockFloatView(windowLayer);
+                dockFloatView(windowLayer, vm);
             }
             else if (vm is EditAreaViewModel)
             {
-                dockFloatView(windowEditArea);
+                dockFloatView(windowEditArea, vm);
+            }
+            else
+            {
+                Trace.WriteLine($"{typeName(vm)}: close ignored, not a floatable panel", traceCategory);
             }
         }
 
         /// <summary>
         /// Closing leaves the controller in its field, so the next ShowFloatWindow reuses it. A
-        /// panel that was never floated has a null field and nothing happens.
-        /// </summary>
-        private void dockFloatView(FloatDialogController wc)
-        {
-            wc?.Close();
+        /// panel that was never floated has a null field, and only a trace line is written. The
+        /// view model is used for nothing but naming the panel in the trace.
+        /// </summary>
+        private void dockFloatView(FloatDialogController wc, MvxViewModel vm)
+        {
+            if (wc == null)
+            {
+                Trace.WriteLine($"{typeName(vm)}: nothing to close, the panel has no float window", traceCategory);
+                return;
+            }
+            var wasVisible = wc.Window?.IsVisible ?? false;
+            wc.Close();
+            Trace.WriteLine($"{typeName(vm)}: closed (was visible: {wasVisible})", traceCategory);
         }
 
         private void floatObjectView(MvxViewModel vm, double height, double width)
         {
-            if (windowObject == null)
-            {
-                var vc = Utils.ViewUtil.CreateViewController(vm) as ObjectViewController;
+            var created = windowObject == null;
+            if (created)
+            {
+                var view = Utils.ViewUtil.CreateViewController(vm);
+                var vc = view as ObjectViewController;
+                if (vc == null)
+                {
+                    traceWrongController(vm, view, nameof(ObjectViewController));
+                }
                 vc.IsFloatedView = true;
                 windowObject = new FloatDialogController(vc);
             }
@@ -123,8 +151,13 @@
                 var y = MainWindow.Frame.Y;
                 windowObject.Window.SetFrame(new CGRect(x, y, width, height), true);
             }
+            else
+            {
+                Trace.WriteLine($"{typeName(vm)}: no main window, frame not set", traceCategory);
+            }
             windowObject.Window.MinSize = new CGSize(minObjectWidth, minWindowHeight);
             windowObject.ShowWindow(null);
+            traceShown(windowObject, vm, height, width, minObjectWidth, created);
         }
 
         /// <summary>
@@ -133,12 +166,17 @@
         /// </summary>
         private void floatControlView(ref FloatDialogController window, MvxViewModel vm, double height, double width)
         {
-            if (window == null)
+            var created = window == null;
+            if (created)
             {
                 // The panel's view model is wrapped together with this service instance, and the
                 // wrapper is what gets turned into the view controller.
-                var vc = Utils.ViewUtil.CreateViewController(
-                    new ControlFloatViewModel(vm, this)) as MvvmCross.Platforms.Mac.Views.MvxViewController;
+                var view = Utils.ViewUtil.CreateViewController(new ControlFloatViewModel(vm, this));
+                var vc = view as MvvmCross.Platforms.Mac.Views.MvxViewController;
+                if (vc == null)
+                {
+                    traceWrongController(vm, view, nameof(MvvmCross.Platforms.Mac.Views.MvxViewController));
+                }
                 window = new FloatDialogController(vc);
                 window.Window.Title = vc.Title;
             }
@@ -152,10 +190,48 @@
                 var y = MainWindow.Frame.Y;
                 window.Window.SetFrame(new CGRect(x, y, width, height), true);
             }
+            else
+            {
+                Trace.WriteLine($"{typeName(vm)}: no main window, frame not set", traceCategory);
+            }
             // The minimum size is set on every show, whatever height and width were requested
             // above.
             window.Window.MinSize = new CGSize(minControlWidth, minWindowHeight);
             window.ShowWindow(null);
+            traceShown(window, vm, height, width, minControlWidth, created);
+        }
+
+        /// <summary>
+        /// Call this after ShowWindow, so that the traced frame is the one the window really got
+        /// and not just the one that was asked for.
+        /// </summary>
+        private static void traceShown(FloatDialogController wc, MvxViewModel vm, double height, double width,
+            int minWidth, bool created)
+        {
+            var panel = typeName(vm);
+            var origin = created ? "created" : "reused";
+            Trace.WriteLine(
+                $"{panel}: shown ({origin}), requested {width}x{height}, frame {wc.Window.Frame}", traceCategory);
+            if (width < minWidth || height < minWindowHeight)
+            {
+                Trace.WriteLine(
+                    $"{panel}: requested size is below the minimum {minWidth}x{minWindowHeight}", traceCategory);
+            }
+            // Screen is null when the window lies outside every display.
+            if (!wc.Window.IsVisible || wc.Window.Screen == null)
+            {
+                Trace.WriteLine($"{panel}: window is not visible on any screen", traceCategory);
+            }
+        }
+
+        private static void traceWrongController(MvxViewModel vm, object view, string expected)
+        {
+            Trace.WriteLine($"{typeName(vm)}: expected {expected}, but got {typeName(view)}", traceCategory);
+        }
+
+        private static string typeName(object value)
+        {
+            return value == null ? "null" : value.GetType().Name;
         }
     }
 }
